Asking whether a project has any webhooks can give the wrong answer. The project is matched by the start of its id, so a project "p1" is reported as having webhooks when only "p10" has them, and a project with an empty id matches everything. Code relying on that answer may treat a project as already hooked when it is not.

The answer should depend only on hooks registered for exactly that project, across all its folders. Looking up hooks by project and folder should also never mix up two different pairs. Hooks registered without a project id or folder urn must still be accepted and found.

The cause is the way hooks are stored. `_webHooks` is a flat dictionary whose key is the project id and folder urn glued together with a triple underscore by `getKey`. That suits a lookup where both parts are known, but `HasAnyWebHooks` knows only the project. It has to recover the project from the glued text, and it does so with `key.StartsWith(projectToWatch.Id)`, which accepts any key whose text merely begins with the id.

Take one hook registered for project "p10" and folder "f1", with the callback url that `HasAnyWebHooks` looks for. Its key is "p10___f1". Asking about a project whose `Id` is "p1" tests whether "p10___f1" starts with "p1", which it does, so the method finds the hook and returns true. Nothing was ever registered for "p1". With the project id as a key of its own, the lookup for "p1" finds no entry and returns false, while the same question for "p10" still returns true.

The smallest repair would be to include the separator in the prefix and test for "p1___". That fixes the example, but it leaves the project id buried in a string, and the scan must know how `getKey` formats its result. It also keeps a culture-sensitive `StartsWith` in a place where ids should be compared exactly. I prefer to store the relation as it really is: a project has folders, and a folder has hooks. Then each question becomes a plain dictionary lookup and no code has to take a key apart.

The glued key has a second weakness, which the nested shape removes as well. A hook added for project "a___b" and folder "c" gets the key "a___b___c". Asking `HasWebHook` about project "a" and folder "b___c" builds the very same text and finds that hook. Real ids probably never contain three underscores, so I regard this as a side benefit and not the main reason, but two different pairs sharing an entry is wrong all the same. With two levels, the outer lookup for "a" fails and the answer is false.

Null needs care. `string.Format` turns a null argument into empty text, so today a hook with no folder urn is stored under something like "p1___" and can be found again. A `Dictionary` throws on a null key, so moving the raw values into keys would turn a working call into an exception. I therefore replace `getKey` with a tiny helper, `getKeyPart`, that maps null to the empty string and is used for every key on both levels. Null and empty stay interchangeable for the project id and the folder urn, just as they are in the glued key.

For `HasAnyWebHooks` the empty id does change meaning. `StartsWith` with an empty string is true for every key, so a project with an empty `Id` currently matches all stored hooks that have the right callback. Afterwards it matches only hooks that were registered without a project id. A null `Id` today throws as soon as there is a key to compare against, and afterwards it is treated like an empty one. Both follow from asking about exactly one project. One small cost is that the project object is read even when nothing is stored, so a null project fails straight away there instead of giving false.

In `AddWebHook` I first make sure that the project has a folder dictionary and the folder has a list, then add the hook unless its id is already in that list. The present code also drops a hook when the stored list is null or empty, but the only list it ever puts in the dictionary already holds one item, so that case does not arise there. In the new flow an empty list is simply the starting state of an unseen folder, and it must accept the hook. The comment describing the drop becomes false and has to go, while the rule about repeated ids stays: the first entry wins, per folder.

`HasWebHook` needs only its lookup changed to two steps joined with `&&`. The check on the list and the event handling after it are untouched, so a known project and folder lead to the same decision as before. The callback comparison in `HasAnyWebHooks` also keeps its url and still ignores status, which is what the summary means by counting expired hooks. That summary says "at all", though, which overlooks the callback condition, so I word it more precisely while I am stating that the id must match exactly.

One thing to check is that the `Id` on the project object has the same form as the id given to `AddWebHook`. If one side carried a longer form, the prefix match would have hidden it and an exact match would not. It is probably the same value, because the prefix test already requires the stored id to begin with it.

Tests should pin the "p1" and "p10" pair in both directions, a project whose only matching callback sits in its second folder, and a hook whose callback differs, which must not count. They should also cover a null folder urn that is added and then found, and a repeated hook id with a different status, where the first status must remain. The "a___b" pair deserves a case too, since it guards against gluing the parts together again.

@@ -14,25 +14,31 @@
             public string CallbackUrl { get; set; }
         }
 
-        IDictionary<string, List<WebHookDetails>> _webHooks = new Dictionary<string, List<WebHookDetails>>();
+        // Project id, then folder urn, then the hooks on that folder.
+        IDictionary<string, IDictionary<string, List<WebHookDetails>>> _webHooks =
+            new Dictionary<string, IDictionary<string, List<WebHookDetails>>>();
 
         internal void AddWebHook(string projectid, string folderUrn, string hookId, string eventType, string status, string callbackUrl)
         {
-            // may not find a matching id
-            var key = getKey(projectid, folderUrn);
-            List<WebHookDetails> webHookDetailsList = null;
+            // may be the first hook for this project
+            IDictionary<string, List<WebHookDetails>> folders;
+            if (!_webHooks.TryGetValue(getKeyPart(projectid), out folders)) {
+                folders = new Dictionary<string, List<WebHookDetails>>();
+                _webHooks.Add(getKeyPart(projectid), folders);
+            }
+
+            // may be the first hook for this folder
+            List<WebHookDetails> webHookDetailsList;
+            if (!folders.TryGetValue(getKeyPart(folderUrn), out webHookDetailsList)) {
+                webHookDetailsList = new List<WebHookDetails>();
+                folders.Add(getKeyPart(folderUrn), webHookDetailsList);
+            }
 
             WebHookDetails details = new WebHookDetails { Status = status, Event = eventType, CallbackUrl = callbackUrl, Id = hookId };
 
-            // A hook for a key that already has an empty or null list is dropped, and a repeated
-            // hook id is ignored.
-            if (_webHooks.TryGetValue(key, out webHookDetailsList)) {
-                if (webHookDetailsList != null && webHookDetailsList.Count > 0 && webHookDetailsList.FirstOrDefault(h => h.Id == hookId) == null) {
-                    webHookDetailsList.Add(details);
-                }
-            }
-            else {
-                _webHooks.Add(key, new List<WebHookDetails> { details });
+            // A repeated hook id on the same folder is ignored.
+            if (webHookDetailsList.All(h => h.Id != hookId)) {
+                webHookDetailsList.Add(details);
             }
         }
 
@@ -42,10 +48,11 @@
         /// </summary>
         internal bool HasWebHook(string projectId, string folderUrn, string wkEvent = "")
         {
-            var key = getKey(projectId, folderUrn);
+            IDictionary<string, List<WebHookDetails>> folders;
             List<WebHookDetails> webHookDetailsList;
 
-            if(_webHooks.TryGetValue(key, out webHookDetailsList)) {
+            if (_webHooks.TryGetValue(getKeyPart(projectId), out folders)
+                && folders.TryGetValue(getKeyPart(folderUrn), out webHookDetailsList)) {
                 if (webHookDetailsList != null && webHookDetailsList.Count > 0) {
 
                     if (!string.IsNullOrEmpty(wkEvent)) {
@@ -65,29 +72,29 @@
             return false;
         }
 
-        private string getKey(string id, string urn)
+        private string getKeyPart(string idOrUrn)
         {
-            // Triple underscore joins the parts, so "p1" and "f1" give "p1___f1".
-            return string.Format("{0}___{1}", id, urn);
+            // A dictionary key can't be null, so a missing project id or folder urn is kept as empty.
+            return idOrUrn ?? string.Empty;
         }
 
         /// <summary>
-        /// Has any webhooks at all, even if expired for this project
+        /// Has any webhooks with our callback url on any folder of this project, even if expired.
+        /// The project id has to match exactly.
         /// </summary>
         /// <param name="projectToWatch"></param>
         /// <returns></returns>
         internal bool HasAnyWebHooks(SkyScraperApiProject projectToWatch)
         {
-            foreach(var kv in _webHooks) {
-                var key = kv.Key;
-                // Prefix match on the key, so a project id that starts another id, like "p1" and
-                // "p10", matches both.
-                if (key.StartsWith(projectToWatch.Id)) {
-                    var first = kv.Value.FirstOrDefault(h => h.CallbackUrl == "https://auth.webhooks.example/Updates/Index");
-                    if(first != null) {
-                        return true;
-                    }
-                }    
+            IDictionary<string, List<WebHookDetails>> folders;
+            if (!_webHooks.TryGetValue(getKeyPart(projectToWatch.Id), out folders)) {
+                return false;
+            }
+
+            foreach (var webHookDetailsList in folders.Values) {
+                if (webHookDetailsList.Any(h => h.CallbackUrl == "https://auth.webhooks.example/Updates/Index")) {
+                    return true;
+                }
             }
             return false;
         }
